The playback player replays a recording exactly once. When the last key frame has played, the character just stops jumping, so a recorded run can't be used as an attract-mode loop or a repeating demo behind a menu. Replaying would not work anyway, because key-frame times are absolute game times that are already in the past. Add an inspector option that replays the recording from the start each time it finishes, with a configurable pause between passes. Leave the first pass timed exactly as it is today.

Today `EnableInteraction` starts `HoldJump` when `CanPlayback` is set. `HoldJump` reads the key frame at `m_currentIndex`. It sets `m_touchBeginTime` to that frame's `TimePush` and waits `m_touchBeginTime - Time.time` seconds. It then clears `m_isJumping`, waits `TimeHeld`, and hands over to `ReleaseJump`. `ReleaseJump` sets `m_isJumping`, increments the index and calls `HoldJump` again. The chain ends when `KeyFrames.Count > m_currentIndex` fails. Nothing ever resets the index, so a recording plays once and the player then sits idle.

A loop needs more than resetting `m_currentIndex` to 0 when the list runs out. The waits come from comparing `TimePush` with `Time.time`, so the recorded times are absolute. On a second pass every `TimePush` is already in the past. Each `WaitForSeconds` would get a negative duration and finish on the next frame, and the whole recording would fire as a burst of one-frame presses. Looping therefore needs a time offset added to the recorded push times. I'll keep it in a new field, `m_timeOffset`. `HoldJump` will compute `m_touchBeginTime` as `TimePush + m_timeOffset`, so that field also holds the shifted moment the base class sees as the touch start.

On the first pass the offset is 0, which keeps today's behaviour exactly, including the existing comment's example. A key frame at 12.5 with `Time.time` at 10 still waits 2.5 seconds. For each later pass I want the first push to come a fixed delay after the previous pass ends, with every gap inside the recording kept. That gives an offset of `Time.time + delay - KeyFrames[0].TimePush`, taken at the moment the pass begins. All later frames shift by the same amount, so their relative spacing is unchanged.

A worked example: two key frames, one pushing at 12.5 and held 0.5, the other pushing at 14 and held 1. The first pass presses at 12.5, releases at 13, presses at 14 and releases at 15. The current code stops there. With looping on and a delay of 1, the next pass starts at `Time.time` 15, and the offset is 15 + 1 - 12.5 = 3.5. The presses land at 16 and 17.5, and the releases at 16.5 and 18.5. The gap from first release to second press is still 1 second, as in the recording.

Where should the repetition live? The obvious spot is `ReleaseJump`, resetting the index once it runs past the end. But `HoldJump` and `ReleaseJump` already nest: each yields on `StartCoroutine` of the other. One pass of N frames builds a chain about 2N coroutines deep. Wrapping around inside that chain would make it grow without limit for as long as the loop runs. Instead I'll add an outer coroutine that `EnableInteraction` starts in place of `HoldJump`. It runs one pass by yielding on `StartCoroutine(HoldJump())`, and that call returns only once the whole nested chain has unwound. If looping is on, it then resets the index, computes the new offset and runs another pass. The nesting depth stays bounded by one pass, and `HoldJump` and `ReleaseJump` keep their public signatures and their per-pass logic.

Two serialized fields go in the editor properties region: `m_loopPlayback`, off by default so existing scenes behave as before, and `m_loopDelay`, defaulting to one second. A negative delay would make the first press of a pass happen "before now", and it would collapse into the previous release. So the computation clamps the delay at zero with `Mathf.Max`. `Mathf` is part of `UnityEngine`, which the file already imports.

The loop also checks `CanPlayback` on every iteration. Another script can clear that public setter to stop a repeating demo after the current pass, instead of needing to kill coroutines from outside. The loop also requires `KeyFrames.Count > 0`, for two reasons. It reads `KeyFrames[0]` to compute the offset, and with an empty recording each pass would finish immediately and the loop would spin without ever waiting on a real delay.

On the first pass the outer coroutine does not reset `m_currentIndex`. Today a second `EnableInteraction` call continues from wherever the index stands, and the task doesn't ask to change that. It does set `m_timeOffset` to 0 before the first pass. Without that, a player re-enabled after looping would keep a stale shift and play its "first" pass at the wrong times. `Awake` also zeroes the offset next to its other resets. `m_playBackData` may be null if someone sets `CanPlayback` externally without a loaded recording. The current code already dereferences it unguarded in `HoldJump`, and I'm not changing that contract.

Some comments go out of date and need fixing. The file header says the chain runs "until the list runs out", so it needs a sentence about looping. The comment in `HoldJump` says `TimePush` is compared with `Time.time`; it has to mention the offset and that the offset is zero on the first pass. The comment in `ReleaseJump` says advancing the index ends the chain once every key frame has played. That is still true per pass, but the note should say the outer coroutine starts the next pass.

For tests, the key property is that looping off gives identical timings: same waits, same `m_touchBeginTime`, same single pass. With looping on and the two-frame recording above, the second pass's presses should land at 16 and 17.5 and its releases at 16.5 and 18.5. Pressing should stop after the current pass once `CanPlayback` is cleared. A negative `m_loopDelay` should behave like zero, and an empty `KeyFrames` list with looping on should end without spinning.

Callers elsewhere only construct this component with `AddComponent<PlayerPlayback>()` and refer to the `EnumGameMode.PlayerPlayback` value. Neither the constructor path nor the enum use is affected, and the new behaviour turns on only through the inspector flag.

@@ -2,7 +2,8 @@
  * Replays a recorded run in place of live input. A recording is loaded by filename on Start, and
  * once interaction is enabled a coroutine chain presses and releases jump at the recorded times.
  * HoldJump and ReleaseJump call each other, moving through KeyFrames one index at a time until the
- * list runs out.
+ * list runs out. With looping enabled the recording then starts over from its first key frame,
+ * shifted in time so each pass follows the previous one after a configurable delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	string m_replayFilename;
 	[SerializeField]
 	bool m_playBackOnStart;
+	// Replay the recording again from its first key frame every time it finishes.
+	[SerializeField]
+	bool m_loopPlayback;
+	// Seconds between the last release of one pass and the first push of the next.
+	[SerializeField]
+	float m_loopDelay = 1.0f;
 	#endregion
 
 	#region Variables
@@ -31,6 +38,8 @@
 	[SerializeField]
 	PlayerGameRecordingData m_playBackData;
 	RecordingInputData m_currentFrameData;
+	// Added to every recorded TimePush; 0 on the first pass, moved forward for each looped pass.
+	float m_timeOffset;
 	#endregion
 
 	#region Unity Lifetime
@@ -41,6 +50,7 @@
 		m_playerId = EnumGameMode.PlayerPlayback;
 		m_currentIndex = 0;
 		m_playBackData = null;
+		m_timeOffset = 0.0f;
 	}
 
 	void Start()
@@ -63,20 +73,39 @@
 		base.EnableInteraction();
 
 		if (CanPlayback)
-			StartCoroutine(HoldJump());
+			StartCoroutine(PlayRecording());
 	}
 	#endregion
 
 	#region Methods
+	public System.Collections.IEnumerator PlayRecording()
+	{
+		// The first pass uses the recorded times as they are.
+		m_timeOffset = 0.0f;
+		yield return StartCoroutine(HoldJump());
+
+		// Each further pass replays the whole recording, shifted so that its first push comes
+		// m_loopDelay seconds after the previous pass released its last jump. Running the passes
+		// from here keeps the HoldJump/ReleaseJump chain from growing across passes.
+		while (m_loopPlayback && CanPlayback && (m_playBackData.KeyFrames.Count > 0))
+		{
+			m_currentIndex = 0;
+			m_timeOffset = Time.time + Mathf.Max(0.0f, m_loopDelay) - m_playBackData.KeyFrames[0].TimePush;
+			Debug.Log("Looping playback with offset " + m_timeOffset + " at " + Time.time);
+			yield return StartCoroutine(HoldJump());
+		}
+	}
+
 	public System.Collections.IEnumerator HoldJump()
 	{
 		Debug.Log("Current Index: " + m_currentIndex);
 		if (m_playBackData.KeyFrames.Count > m_currentIndex)
 		{
 			m_currentFrameData = m_playBackData.KeyFrames[m_currentIndex];
-			m_touchBeginTime = m_currentFrameData.TimePush;
-			// TimePush is compared with Time.time, so the wait is the gap until that moment; a key
-			// frame at 12.5 with Time.time at 10 waits 2.5 seconds.
+			m_touchBeginTime = m_currentFrameData.TimePush + m_timeOffset;
+			// TimePush shifted by m_timeOffset is compared with Time.time, so the wait is the gap until
+			// that moment; a key frame at 12.5 with no offset and Time.time at 10 waits 2.5 seconds.
+			// The offset stays 0 on the first pass and is only set when a looped pass begins.
 			yield return new WaitForSeconds(m_touchBeginTime - Time.time);
 			Debug.Log("Pushing Jump at " + Time.time);
 			m_isJumping = false;
@@ -93,7 +122,7 @@
 		m_isJumping = true;
 		Debug.Log("Current Index: " + m_currentIndex);
 		// Advancing the index before calling HoldJump again is what ends the chain once every key
-		// frame has played.
+		// frame has played; PlayRecording then starts the next pass when looping is enabled.
 		m_currentIndex++;
 		yield return StartCoroutine(HoldJump());
 	}
